When the list request carries notselect ids, the condition only excludes those ids and optionally matches the name. The filter ids and the enabled flag are silently dropped. A picker that already hides its selected users therefore cannot also hide a second set of users, or show only enabled or only disabled ones.

The filter and enabled parameters should narrow the result in the notselect case exactly as they do without it. Requests that send neither must produce the same condition as today, and requests without notselect must be completely unaffected.

Search builds its condition string in one of two branches. When the cleaned notselect list is non-empty, it sets sCondition to "id not in (...)" and optionally appends a name LIKE clause built from searchAux. That branch never looks at filterValues. It does not even read the enabled query parameter, because that parameter is only fetched and parsed inside the else branch. The comment above the branch states this outright: filter and enabled are ignored. So the gap is real and deliberate in the current lines, not an accident of ordering. It leaves a caller no way to combine "exclude these already-chosen users" with "exclude these others" or "only enabled ones".

The cause is structural. The parsing of enabled lives as local code in the else branch, declared as String enabled with its bool and int temporaries, so the other branch has nothing to use.

My plan is to lift that parsing into a small static helper next to ToIdList. The helper returns "1" or "0" for a boolean, the normalized integer text for an int, and null otherwise. Search then reads enabled once, before the branch split, under the same local name. The else branch can keep using enabled unchanged. In the notselect branch, after the name clause, I append " AND NOT id IN(" + filterValues + ")" when filterValues is non-empty, and " AND enabled = " + enabled when enabled is non-empty.

Both values have the same shape they already have in the else branch. filterValues has been through ToIdList, so it holds only trimmed long values joined by commas. enabled is either null or the text of an int. This means the two branches put the same kinds of fragments into the condition.

I considered a different shape: letting the notselect branch fall through into the else branch's clause-building. That would change the else branch's control flow. It would also risk altering its output, which has a particular spacing. With filter "1,2" and enabled "true", the else branch yields " NOT id IN(1,2) AND  enabled = 1", with a leading space and a doubled space before enabled. Whatever DAL.Select does with the condition, probably wrapping it into a WHERE, I do not want to disturb the else branch's exact text. So I leave those lines byte for byte as they are.

In the notselect branch, sCondition is never null at the point of appending, because it always starts with "id not in (...)". That lets each new clause simply prefix " AND " with no emptiness check. I considered a shared append helper for both branches, but it would either change the else branch's spacing or need special cases, so plain concatenation is simpler.

Order of clauses in the notselect branch is exclusions first, then the optional name LIKE, then filter, then enabled. I keep the name clause where it is so that requests with only notselect and search produce exactly the same string as today. The new clauses go after it.

Some examples make the difference concrete. Take notselect "3,4", no search, filter "1,2" and enabled "true". Today the condition is "id not in (3,4)". Afterwards it is "id not in (3,4) AND NOT id IN(1,2) AND enabled = 1". Add search "ab" and today gives "id not in (3,4) AND u.name like '%ab%'". Afterwards it gives "id not in (3,4) AND u.name like '%ab%' AND NOT id IN(1,2) AND enabled = 1", and sParamSearchValue stays "%ab%" in both. With notselect "3" and neither filter nor enabled, both versions give "id not in (3)". An enabled value like "yes" still parses as neither bool nor int, so the helper returns null and no enabled clause appears in either branch.

Edge cases follow from the helpers. A filter of only junk such as "x, y" becomes "" through ToIdList and is skipped by the IsNullOrEmpty check. An enabled of "07" becomes "7", and "False" becomes "0", exactly as the old inline comment promised. That comment moves onto the helper so it stays true.

The remaining work is comments. The comment over the notselect branch has to be rewritten to describe the new order. The file header should say that filter and enabled apply whether or not notselect ids are given. The else branch's example comment stays as it is because its lines do not change. Nothing in the public surface changes: the fields, Search's signature and the return on exceptions stay the same. The ListUsers path in the report service builds its own ListResultDataTable and is unaffected.

A test should pin down four things. First, the notselect-only and notselect-plus-search conditions are unchanged. Second, notselect plus filter plus enabled produces the combined string above. Third, an unparseable enabled adds nothing. Fourth, the non-notselect path still yields " NOT id IN(1,2) AND  enabled = 1" for filter "1,2" with enabled "true".

@@ -2,7 +2,8 @@
  * Serves a paged, searchable list request in the style of DataTables: Search reads draw, start,
  * length, search, filter, enabled and notselect parameters from the current WCF web request,
  * builds a SQL condition string and a LIKE pattern, and passes them with the page bounds to
- * DAL.Select. ToIdList cleans the comma-separated id lists before they enter that condition. Any
+ * DAL.Select. Filter and enabled narrow the result whether or not notselect ids are given.
+ * ToIdList cleans the comma-separated id lists before they enter that condition. Any
  * exception is logged and the object is returned with whatever fields were already set.
  */
 using BrileDex.iDSecure.db;
@@ -54,6 +55,22 @@
             }));
         }
 
+        /// <summary>
+        /// Normalizes the enabled parameter: bool.TryParse ignores case, so "True" gives "1" and
+        /// "false" gives "0"; an integer is normalized, "07" giving "7"; anything else gives null,
+        /// which drops the enabled clause.
+        /// </summary>
+        static string ToEnabledFlag(string value)
+        {
+            bool bEnabled;
+            int iEnabled;
+            if (bool.TryParse(value, out bEnabled))
+                return bEnabled ? "1" : "0";
+            if (int.TryParse(value, out iEnabled))
+                return iEnabled.ToString();
+            return null;
+        }
+
         public static ListResultDataTable Search(long idOperator)
         {
             ListResultDataTable dtR = new ListResultDataTable();
@@ -75,6 +92,8 @@
                 string sOrderColumn = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["columns[" + sOrderItem + "][data]"];
                 string sNotSelect = ToIdList(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["notselect"]);
                 string sParamSearch = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["paramSearch"];
+                // enabled is read once here so both branches below can apply it.
+                string enabled = ToEnabledFlag(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["enabled"]);
                 
                 String sParamSearchValue = null;
                 string sCondition = null;
@@ -85,8 +104,8 @@
 
                 if (!string.IsNullOrEmpty(sNotSelect))
                 {
-                    // With notselect ids, only those exclusions and an optional name search apply;
-                    // filter and enabled are ignored.
+                    // With notselect ids, those exclusions come first, then an optional name search,
+                    // then the filter ids and the enabled flag, each joined with AND.
                     sCondition = $"id not in ({sNotSelect})";
 
                     if (!string.IsNullOrEmpty(searchAux))
@@ -97,21 +116,17 @@
                         // as the search value.
                         sCondition = sCondition + " AND u.name like '" + sParamSearchValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
                     }
+
+                    // sCondition already holds the notselect clause, so each extra clause simply
+                    // starts with AND.
+                    if (!string.IsNullOrEmpty(filterValues))
+                        sCondition = sCondition + " AND NOT id IN(" + filterValues + ")";
+
+                    if (!string.IsNullOrEmpty(enabled))
+                        sCondition = sCondition + " AND enabled = " + enabled;
                 }
                 else
                 {
-                    String enabled = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["enabled"];
-                    bool bEnabled;
-                    int iEnabled;
-                    // bool.TryParse ignores case, so "True" gives "1" and "false" gives "0"; an
-                    // integer is normalized, "07" giving "7"; anything else drops the clause.
-                    if (bool.TryParse(enabled, out bEnabled))
-                        enabled = bEnabled ? "1" : "0";
-                    else if (int.TryParse(enabled, out iEnabled))
-                        enabled = iEnabled.ToString();
-                    else
-                        enabled = null;
-
                     // An empty search stays as it is, so no LIKE pattern is built; "ab" becomes
                     // "%ab%".
                     if (!string.IsNullOrEmpty(sSearch))
